On the branch item group form, removing a saved group and then picking it again does nothing. The group stays out of the grid with no message, and OK still deletes it. The same refusal can continue after the save, until the branch is listed again.

Picking a removed group for the same branch should bring its row back as it was, and once the removal is saved, the group should be accepted as a new one. A blank row added for that pick should not be left behind. Groups still showing in the grid stay ignored, as today.

The form never takes a saved row still in sr_Default out of its list when the user removes it. It sets StateRecord to sr_Delete, the custom row filter hides every row in that state, and the save later receives the whole list, marked rows included. That is a sound way to defer a delete, but it means the list holds rows the user believes are gone.

The lookup handler does not allow for that. For each picked group it asks whether any row in dtSource has the same GrpCode, and if one does it moves on to the next pick. The comment there even says that rows marked sr_Delete count. So a row the filter hides still blocks its own group, and the user gets neither a row nor an explanation.

Take a list with one saved row, Id 7, GrpCode 100, state sr_Default. The user removes it, so its state becomes sr_Delete and it disappears. The user then picks 100 again. Under the present lines itemGrpExists is true, the loop continues, and the row stays at sr_Delete and hidden. Pressing OK hands that row to SaveLines with its delete mark, which is the opposite of what the last action asked for. With the new lines the same pick sets row 7 back to sr_Default, so the filter shows it again and the save no longer sees a delete for it.

The tempting small fix is to leave marked rows out of the Exists check, so that the pick appends a fresh row. I don't want that. The list would then carry both a delete of row 7 and an insert of another row for the same branch and group. The result would depend on the order in which the save handles them, and a saved record would be swapped for a new one with no real change behind it. Taking the mark off says exactly what the user did: they changed their mind.

Putting back sr_Default is exact rather than a guess. The remove handler marks a row only when its Id is above 0 and its state is sr_Default; anything else is taken straight out of the list. So a row it has marked had that one earlier state, and there is no need to store the old one. I want a comment beside the marking line that says so, because anyone who later lets other states be marked would break the restore without noticing.

Two rows can share a group code if the saved data already holds a duplicate. If one of them is still visible, the group is on the list and the pick should be ignored as it is now, so the restore must first check that no unmarked row exists for the code. If both are marked, only the first is brought back. One row is what one pick asks for, and the other keeps its mark.

The branch matters as well. The pick takes its branch from the selected business place, while the existing check compares only GrpCode. If the user types another branch id without listing it, a marked row could belong to a different branch than the one being picked for. Bringing that row back would undo a removal on the wrong branch, so I restore only when BPLId matches too. When it doesn't, the pick is skipped just as it is today. Widening the duplicate check to compare branches is tempting, but it would let rows in for a branch whose saved groups have probably not been loaded, and that is a separate question.

The blank row needs thought. The handler fills the last row when it is unsaved and has GrpCode 0, and a skipped group leaves isFirstRecord true so that a later pick can still use that row. If the user adds a blank row and picks the removed group 100 into it, row 7 comes back but the blank one stays, and it would then go into the save with group code 0. The pick has been answered by the restored row, so the blank one has no purpose left.

I can only decide that after the loop. Suppose the picks are 100, which is marked, and 105, which is new, with a blank row at the end. Group 100 is restored, isFirstRecord is still true, and 105 fills the blank row, which is what should happen. If 100 is the only pick, the loop ends with isFirstRecord still true and the blank row unfilled, and that is when it should go. So the condition is that something was restored, no new group took a row, and the last row is still blank. A pick that only hits visible groups leaves the blank row alone, as it does now.

The save is the other half. After SaveLines the handler shows its success message and returns to OK mode, but nothing there takes the marked rows out of dtSource. I don't know whether SaveLines trims the list itself; going by the handler, it probably does not. If the rows remain, the old code keeps refusing the group, and the new restore would do worse: it would revive a row whose record has just been deleted, as sr_Default, so the grid would show a group that no longer exists in the database.

So once the save returns, the marked rows should leave the list and the grid should be refreshed. If the save has already removed them, this finds nothing to do. If the save throws, control goes to the catch before reaching that point, so the marks survive and the user can try again or pick the group back. In the example, after a successful save row 7 is gone, and picking 100 goes through the normal path and produces a new row. The refresh matters because the filter indexes the list by source row, and the grid should not keep working from positions in a longer list.

I want the filter, the save and the restore to share one test for the marked state, since they must agree on which rows are hidden, dropped or revivable. A second small test for a blank row serves both the fill condition and the cleanup after the loop. With the null check inside it, the nested null check around the fill has nothing left to guard and can go.

Nothing changes for code that opens the form. The settings form creates it with the parameterless constructor, and a lookup test recognises it by type when it appears as a modal; neither depends on the handler's internals. The new helpers can be private and static because they need only the list and the values passed in.

Tests should pin down that remove then pick leaves one visible row with its original Id and state sr_Default, and that removing it again marks it again. They should also cover a blank row with 100 alone, a blank row with 100 and 105 together, a visible duplicate beside a marked one, and a marked row from another branch staying marked. After a save, picking the deleted group should give a row that is new rather than the old one revived. That last case still needs checking against the real SaveLines, since its effect on the row states is the one thing I am inferring.

@@ -3,8 +3,9 @@
  * and name boxes, or by typing its id and pressing List, and FillBranchItemGroups then loads that
  * branch's records into the grid. Add appends a blank row for the branch, and the grid lookup
  * fills that row or appends new ones with the groups picked. Remove marks saved rows for deletion
- * and drops unsaved ones. Every handler reads and edits the same List<BranchItemGroup> bound as
- * the grid's DataSource, and OK saves that list when the form is in update mode.
+ * and drops unsaved ones; picking the group of a marked row again takes the mark off. Every
+ * handler reads and edits the same List<BranchItemGroup> bound as the grid's DataSource, and OK
+ * saves that list when the form is in update mode, then drops the marked rows from it.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Settings.BranchItemGroups;
@@ -133,7 +134,7 @@
                     return;
 
                 // Rows marked sr_Delete stay in the list until saved but are hidden from the user.
-                e.Visible = (row.StateRecord != eState.sr_Delete);
+                e.Visible = !IsMarkedForDeletion(row);
                 e.Handled = true;
             }
             catch (Exception ex)
@@ -154,6 +155,12 @@
                     var dtSource = dataGridItemGroup.DataSource as List<BranchItemGroup>;
 
                     DBContractOne.SaveLines(dtSource);
+
+                    // Once the save goes through, the marked rows have no record behind them, so
+                    // they leave the list too. Otherwise a later pick of the same group would
+                    // bring back a row that was already deleted.
+                    dtSource?.RemoveAll(IsMarkedForDeletion);
+                    gridViewItemGroup.RefreshData();
 
                     ShowSucessfullMessage("Operação realizada com sucesso.");
                     UpdateFormMode(buttonOK, BoFormMode.fm_OK_MODE);
@@ -222,6 +229,44 @@
             return businessPlace;
         }
 
+        /// <summary>
+        /// True for a row that Remove has marked: hidden from the grid, deleted by the next save.
+        /// </summary>
+        private static bool IsMarkedForDeletion(BranchItemGroup record)
+        {
+            return record.StateRecord == eState.sr_Delete;
+        }
+
+        /// <summary>
+        /// True for an unsaved row that has no group yet, such as the one Add appends.
+        /// </summary>
+        private static bool IsBlankRecord(BranchItemGroup record)
+        {
+            return record != null && record.Id <= 0 && record.GrpCode == 0;
+        }
+
+        /// <summary>
+        /// Takes the deletion mark off the branch's row for the group. Returns false, changing
+        /// nothing, when the group is still visible in the grid or the marked row belongs to
+        /// another branch.
+        /// </summary>
+        private static bool RestoreRemovedRecord(List<BranchItemGroup> dtSource, int bplId, int itemGrpCode)
+        {
+            var groupRecords = dtSource.FindAll(c => c.GrpCode == itemGrpCode);
+
+            if (groupRecords.Exists(c => !IsMarkedForDeletion(c)))
+                return false;
+
+            // If the group was saved twice and both rows are marked, only the first comes back.
+            var removedRecord = groupRecords.Find(c => c.BPLId == bplId);
+
+            if (removedRecord == null)
+                return false;
+
+            removedRecord.StateRecord = eState.sr_Default;
+            return true;
+        }
+
         private void ChooseFromList_AfterTryGetRecord(object sender, ChooseFromListEventArgs e)
         {
             try
@@ -241,6 +286,7 @@
                 var lastRecord = dtSource.LastOrDefault();
 
                 var isFirstRecord = true;
+                var hasRestoredRecord = false;
 
                 foreach (DataRow row in e.Records)
                 {
@@ -248,28 +294,29 @@
                     var itemGrpName = row["ItmsGrpNam"].ToString();
 
                     // Matches by GrpCode against every row, including those marked sr_Delete. A
-                    // skipped group keeps isFirstRecord true: picking groups 100, already listed,
-                    // and 105 skips 100 and lets 105 fill the blank last row.
+                    // skipped or restored group keeps isFirstRecord true: picking groups 100,
+                    // already in the list, and 105 lets 105 fill the blank last row.
                     var itemGrpExists = dtSource.Exists((BranchItemGroup c) => { return c.GrpCode == itemGrpCode; });
 
                     if (itemGrpExists)
                     {
+                        // A group removed but not yet saved comes back as the row it was, instead
+                        // of being refused because of a row the user cannot see.
+                        if (RestoreRemovedRecord(dtSource, businessPlace.BPLId, itemGrpCode))
+                            hasRestoredRecord = true;
+
                         continue;
                     }
 
                     // The first group picked fills the last row in the list when it is a blank
                     // unsaved row, since Add appends a blank row whose cells open this lookup.
                     // Other picks each get a new row.
-                    if (isFirstRecord && lastRecord != null && lastRecord.Id <= 0 && lastRecord.GrpCode == 0)
+                    if (isFirstRecord && IsBlankRecord(lastRecord))
                     {
-                        if (lastRecord != null)
-                        {
-                            lastRecord.BPLId = businessPlace.BPLId;
-                            lastRecord.BPLName = businessPlace.BPLName;
-                            lastRecord.GrpCode = itemGrpCode;
-                            lastRecord.GrpName = itemGrpName;
-                        }
-
+                        lastRecord.BPLId = businessPlace.BPLId;
+                        lastRecord.BPLName = businessPlace.BPLName;
+                        lastRecord.GrpCode = itemGrpCode;
+                        lastRecord.GrpName = itemGrpName;
                     }
                     else
                     {
@@ -285,6 +332,11 @@
 
                     isFirstRecord = false;
                 }
+
+                // The restored row answered the pick and no new group needed the blank last row,
+                // so it is dropped rather than left to be saved without a group.
+                if (hasRestoredRecord && isFirstRecord && IsBlankRecord(lastRecord))
+                    dtSource.Remove(lastRecord);
 
                 gridViewItemGroup.RefreshData();
 
@@ -327,6 +379,8 @@
                         continue;
                     }
                     else if (gridRow.Id > 0 && gridRow.StateRecord == eState.sr_Default)
+                        // Only sr_Default rows are ever marked, so RestoreRemovedRecord can put
+                        // that same state back when the group is picked again.
                         gridRow.StateRecord = eState.sr_Delete;
                     else
                         dtSource.Remove(gridRow);
